End users who hide grid columns at runtime can only bring them back one by one in the column popup, and grids that generate conditional code have no popup event at all. Give panel authors a per-grid event that makes every column visible again, remembers that choice and refreshes the panel. It should exist wherever runtime column selection has something to hide, including with conditional code.

The class declares one event for runtime column choice, SelectColumns, which opens a popup for the grid by name and then refreshes. Nothing declared beside it restores the full set of columns, so a panel author who wants a "show everything" button has to write that code by hand against the saved column list. The comment on SelectColumns also says that it is skipped when conditional code is generated, so those grids do not even get the popup event.

I add a second event, ShowAllColumns, declared right after SelectColumns with the same visibility and the same naming pattern. Its body loads the saved list, sets ShowAttribute to True on every entry, saves the list, runs HideShowColumns and refreshes. Only setting the controls visible would be shorter, but the saved list would still mark the columns as hidden, and they would probably disappear again the next time it is applied. Going through the list keeps the saved state and the screen in agreement. I prefer an event to a subroutine because a button can be bound to it directly, as with SelectColumns.

The generation condition matters, because the body contains a Do of HideShowColumns and that target has to exist. By the comment on SelectColumns, HideShowColumns is not skipped for conditional code but is skipped when no column can be hidden. So I test AllowRuntimeColumnSelection and the three hideable column kinds, and leave out the conditional code check. I call it ShowAllColumns rather than a reset because the loop marks everything as shown; if some column is meant to start hidden, this event shows it too. The loop needs no Case per column, since the value is the same for every entry, and an entry left over from a column that is gone is simply marked as shown as well.

Take a grid whose internal name is Orders, with saved entries Price and Total that both have ShowAttribute False. Today the only column event declared for it is 'E_SelectColumns(Orders)', and the user has to tick both columns in the popup. With the new event, 'E_ShowAllColumns(Orders)' sets both entries to True, saves them with True as the last argument, and runs HideShowColumns before the refresh. If the same grid generates conditional code, SelectColumns yields nothing while ShowAllColumns still yields its body. With runtime selection off, the new generator returns null.

Regenerated panels with such a grid gain one extra event, which does nothing until something triggers it. A test should pin down null when selection is off and null when there are no hideable columns, a body both with and without conditional code, and the order of load, loop, save, HideShowColumns and refresh. I still have to check that LoadAvailableColumns is generated under the same condition, since the body starts by calling it.

@@ -30,6 +30,8 @@
     [VariableDef("GridOrders", VariableVisibilityType_Enum.PublicInternal, "GridOrders_{InternalName}", true)]
     [MethodDef("SelectColumns", MethodType_Enum.Event, MethodVisibilityType_Enum.PublicInternal,
         "'E_SelectColumns({InternalName})'", true)]
+    [MethodDef("ShowAllColumns", MethodType_Enum.Event, MethodVisibilityType_Enum.PublicInternal,
+        "'E_ShowAllColumns({InternalName})'", true)]
     [MethodDef("OnLineActivateSubroutine", MethodType_Enum.Subroutine, MethodVisibilityType_Enum.Private,
         "'U_OnLineActivate({InternalName})'", true)]
     [MethodDef("OnLineActivateEvent", MethodType_Enum.Event, MethodVisibilityType_Enum.PublicInternal,
@@ -137,6 +139,35 @@
             return null;
         }
 
+        // Builds the ShowAllColumns event, which marks every saved column entry as shown, saves the
+        // list, reapplies it through HideShowColumns and then refreshes. Because it calls
+        // HideShowColumns, it must be generated under the same condition, conditional code included.
+        [BaseDesignerNodeMethodImplementer("ShowAllColumns")]
+        public string GenerateShowAllColumnsMethod()
+        {
+            if (AllowRuntimeColumnSelection)
+            {
+                GetHideableColumns(out IEnumerable<AttributeNode> attributesNode, out IEnumerable<VariableNode> variablesNode, out IEnumerable<SDTVariableNode> sdtVariablesNode);
+
+                if (!attributesNode.IsEmpty() || !variablesNode.IsEmpty() || !sdtVariablesNode.IsEmpty())
+                {
+                    WebFormNode webForm = Instance.RootNode as WebFormNode;
+                    StringBuilder sb = new StringBuilder();
+                    sb.AppendLine($"Do {this.GetMethodName("LoadAvailableColumns")}");
+                    sb.AppendLine($"SELDAZOLoadGridColumns.Call(&Pgmname, !\"{Name}\", &{webForm.GetPropertyValue("GridColumns")})");
+                    // Every entry gets the same value, so no Do Case per column is needed.
+                    sb.AppendLine($"For &{webForm.GetPropertyValue("GridColumn")} In &{webForm.GetPropertyValue("GridColumns")}");
+                    sb.AppendLine($"\t&{webForm.GetPropertyValue("GridColumn")}.ShowAttribute = True");
+                    sb.AppendLine("EndFor");
+                    sb.AppendLine($"SELDAZOSaveGridColumns.Call(&Pgmname, !\"{Name}\", &{webForm.GetPropertyValue("GridColumns")}, True)");
+                    sb.AppendLine($"Do {this.GetMethodName("HideShowColumns")}");
+                    sb.AppendLine("refresh");
+                    return sb.ToString();
+                }
+            }
+            return null;
+        }
+
         // Builds the SelectColumns event, which opens the column-selection popup for this grid by
         // name and then refreshes. Unlike HideShowColumns, it is skipped when conditional code is
         // generated; like it, it is also skipped when no column can be hidden.
